When the data directory still has an edited rules file and the local rules file also holds edits of its own, startup migration quietly does nothing. Both files stay as they are. The same checks repeat on every start, and the rules left in the data directory are never read again. Nothing points the user to them.

Startup should keep those old edits by moving them next to the local rules file under a name that is clearly set apart from it. It should drop the old file only when it exactly duplicates what is already kept. Existing edits must never be overwritten.

Today `MigrateLocalRules` treats an old rules file in the data directory in one of five ways. If it is missing, nothing happens. If it holds only `Resource.Description`, it is deleted. If the new path holds the default text, the new file is deleted and the old one moved in. If there is no new file, the old one is moved in. The remaining case is when both files hold something other than the default. The inner `if` is false and nothing happens. The comment above it admits this: "otherwise both files stay as they are".

That gap costs the user something real. The old file sits in the data directory, which the retriever probably no longer reads, so those edits are dead. The check also runs again on every construction, because `File.Exists(fileOld)` stays true forever. Take an old `<data>/rules.txt` containing "foo" and a local `rules.txt` containing "bar". Under the present lines, every start reads both, changes nothing and returns.

I want the conflict branch to keep the old edits where the user will find them. I will add an `else` to the `File.ReadAllText(fileNew) == Resource.Description` check. It calls a new helper, `PreserveConflictingRules`. The helper first compares the two texts. If the old file equals the new one, the edits already live at the local path, so the old copy is deleted. Otherwise it moves the old file beside the new one under a name built by `GetConflictFilePath`. That name inserts a `.migrated` marker before the extension, so a local `rules.txt` gets a sibling `rules.migrated.txt`. A name with no extension gets `.migrated` appended, because `Path.ChangeExtension` is given just the marker when `Path.GetExtension` returns an empty string. With the example above, the new lines move "foo" to `<local>/rules.migrated.txt` and leave "bar" untouched. On the next start `fileOld` no longer exists and the method returns at once.

I considered two simpler options. One is to merge the two texts. That would change what the retriever actually applies, which is not migration's job. The other is to overwrite the local file with the old one. That destroys whichever edits are newer. Moving the old file aside keeps both and alters neither active file. I also thought about leaving the old file where it is and only logging. That keeps the repeated work, and the edits stay far from where the user now maintains rules. So I chose the move.

A conflict file may already exist from an earlier run, perhaps after the user restored an old data-directory file. I never overwrite it, because it may hold edits the user cares about. If its text equals the old file's text, the old file is a pure duplicate and can go. If the texts differ, all three files stay, which is no worse than today. `File.Move` without an overwrite flag would throw if the target existed anyway, but I check first so the normal path raises no exception. Any exception still lands in the existing `catch` and is written with `ApplicationLog.WriteError`.

The directory of `fileNew` must already exist, since the branch only runs when `File.Exists(fileNew)` is true. So `EnsureDirectoryForFile` is not needed in the helper. A successful move is announced with `ApplicationLog.WriteInfo`, in the same form as the message in `WriteLocalResourceOnMissing`. The user can then trace where the old rules went.

The marker becomes a private constant. The helper and path builder are static, since they touch no instance state. I also need to mend the comment over the conflict branch and the class header, both of which currently describe the conflict as a no-op. The constructor comment about ordering stays true: migration still runs before the default is written, and the conflict case never touches `fileNew`.

Tests should pin down several cases. Differing old and new edits must leave the new file unchanged, remove the old file, and produce a `.migrated` sibling with the old text. Identical old and new edits must delete the old file and create no sibling. An existing sibling with different text must keep all three files. An existing sibling with the same text must lose only the old file. The three earlier outcomes, covering a missing old file, an old file holding the default and a new file holding the default, must behave exactly as before.

@@ -3,9 +3,10 @@
  * file at the custom-title retriever's local path. The constructor subscribes to settings changes
  * and also applies the current snapshot once, because the subscription alone does not deliver the
  * present value. It then moves a rules file from the data directory to the local path, and
- * afterwards writes the default resource text there if that path still has no file. File failures
- * are logged rather than thrown. Dispose ends the settings subscription and disposes the title
- * retriever.
+ * afterwards writes the default resource text there if that path still has no file. When both
+ * files hold different edits, the old one is moved beside the local file under a ".migrated" name
+ * instead of being left in the data directory. File failures are logged rather than thrown.
+ * Dispose ends the settings subscription and disposes the title retriever.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
     private readonly CustomTitleRetreiver _customTitleRetreiver;
     private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
     private readonly IDisposable _settingsSubscription;
+
+    private const string ConflictFileMarker = ".migrated";
 
     public CustomTitlePlugin(GlobalAppSettings appSettings, JumpListRecentFileRetriever jumpListRecentFileRetriever,
         CustomTitleRetreiver customTitleRetreiver)
@@ -62,13 +65,17 @@
             }
 
             // An existing new file is replaced only while it still holds the default text;
-            // otherwise both files stay as they are.
+            // otherwise the old edits are kept beside it rather than overwriting it.
             if (File.Exists(fileNew))
             {
                 if (File.ReadAllText(fileNew) == Resource.Description)
                 {
                     File.Delete(fileNew);
                     File.Move(fileOld, fileNew);
+                }
+                else
+                {
+                    PreserveConflictingRules(fileOld, fileNew);
                 }
             }
             else
@@ -81,6 +88,37 @@
         {
             ApplicationLog.WriteError(e);
         }
+    }
+
+    private static void PreserveConflictingRules(string fileOld, string fileNew)
+    {
+        string oldText = File.ReadAllText(fileOld);
+
+        // Identical edits already live at the new path, so the old copy is redundant.
+        if (oldText == File.ReadAllText(fileNew))
+        {
+            File.Delete(fileOld);
+            return;
+        }
+
+        string conflictPath = GetConflictFilePath(fileNew);
+        if (!File.Exists(conflictPath))
+        {
+            File.Move(fileOld, conflictPath);
+            ApplicationLog.WriteInfo("Kept conflicting rules {0}", conflictPath);
+            return;
+        }
+
+        // An earlier preserved copy is never overwritten; only an exact duplicate of it is dropped.
+        if (File.ReadAllText(conflictPath) == oldText)
+        {
+            File.Delete(fileOld);
+        }
+    }
+
+    private static string GetConflictFilePath(string fileNew)
+    {
+        return Path.ChangeExtension(fileNew, ConflictFileMarker + Path.GetExtension(fileNew));
     }
 
     private void WriteLocalResourceOnMissing(string fileNewPath)
